The ceremony room data can only be replaced wholesale. When a newer room state is decoded into the room a client already shows, every role becomes a fresh entry with no player attached, and nothing says who came, who went or who only moved. The client then has to rebuild everyone or match the roles by hand.

We want a held room to be brought up to date from a newer one, keeping the players that already stand in it, and to learn which roles joined, left, look different or moved, and whether the ceremony state changed. Decoding and the byte stream must stay as they are.

The room's doDecode empties m_ListCeremonyPlayers and then builds one new CeremonyPlayerShowInfo per role in the message. For a message on its own that is right, because the list then holds exactly what the server sent. It is awkward only when the room being filled is the one the client is already showing.

The awkward part is m_Player. It is the one field on a role that is purely local, and its comment says that neither doEncode nor doDecode touches it. A new entry therefore starts with m_Player null, and the old entry that held the reference is dropped from the list. The decoder does not forget the player on purpose; it simply has no notion that the role with the same id was there a moment ago.

That reference is worth keeping. The client's ceremony code makes a NewPlayer for a role from its brief attributes, its item reader and its gene reader, places it, and stores it back in m_Player. Doing that for a whole room because one guest walked in is wasteful, and forgetting the old references probably leaves players in the scene that nobody can reach through the room any more.

Take a held room with role 7 at m_fPosX 1.5 and role 9, both with m_Player set, and a newer message with role 7 at 2.0 and role 12. Decoding the message into the held room today gives a list of two new entries, 7 and 12, both with m_Player null. Role 9 is gone without a word, and that role 7 is an old acquaintance who took a step cannot be seen from the result.

With the new ApplyRoom, the message is decoded into its own CeremonyRoomInfo as usual and then applied to the held one. The held list again reads 7, 12, but 7 is the same object as before, with its m_Player and with m_fPosX 2.0. The returned CeremonyRoomChanges has 12 in m_ListJoined, 9 in m_ListLeft with its m_Player still set so it can be taken off the stage, and 7 in m_ListMoved, provided nothing about its look differs.

I considered teaching doDecode itself to reuse entries with a matching id. It would be shorter, but it would change what every present caller gets from a decode, it would have no place to report who left, and a decode that reads into live entries could leave half-updated roles if the stream ends early. Keeping decode plain and doing the matching between two finished rooms avoids all three, and the wire format is not involved at all. I only extend the comment by the Clear call so that a reader learns what a decode costs a shown room.

The matching is by m_nPlayerID. I start with the held roles copied into m_ListLeft and take each one out when a role of the newer room claims it, so whatever remains at the end has really left. This also means a held entry is claimed at most once: should two roles ever carry the same id, they pair up in list order instead of both landing on one object.

The merged list is built separately and only then swapped into m_ListCeremonyPlayers with Clear and AddRange. The list object itself stays the same, so code that holds a reference to it keeps seeing the current room, and the order becomes the order the server sent. Building apart also makes applying a room to itself harmless, since the source is never emptied while it is being walked.

For a known role I need to tell a change that calls for a new player from one that only needs it put elsewhere. The criterion I take is what a player is built from: name, sex, skin, VIP flag and level, the item block and the gene block. If any of these differ, the role goes into m_ListChangedLook. Otherwise, if move type, position or orientation differ, it goes into m_ListMoved. A role is reported in one list only, because a rebuilt player is placed from the fresh values anyway.

The item and gene blocks are compared by content, since two decodes never yield the same array object. A null block counts as equal to an empty one, because doEncode writes null as an empty block and the two mean the same thing on the wire. With item bytes 1, 2, 3 held and 1, 2, 4 arriving, the role counts as changed; with null held and an empty array arriving, it does not.

The pet is the weak spot. PlayerPet knows how to write and read itself, but I know of no comparison on it here and do not want to guess at its members. So only a pet appearing or disappearing counts as a changed look. The newest pet object is always taken over, and a caller who cares about changes inside it can look at m_PlayerPet after the call. The comment on the method says so.

TakeOver copies every field that travels, and also the two block readers. The readers matter: once a player has been built from them they have probably been read to the end, so a role that must be rebuilt needs the unread ones from the newer message. They are shared with the newer room afterwards, which is fine as long as that room is thrown away once applied; I state the sharing in the comment. Because a field forgotten here would go stale silently, the rule at the top of the file about changing doEncode and doDecode together now mentions this method as well.

Role type, rookie number and group property are carried over but put a role in none of the lists, since they neither change how it is built nor where it stands. The state and the countdown are taken from the newer room too. Only the state gets a flag, m_bStateChanged, because the countdown differs in practically every message and a flag for it would say nothing. The ceremony code still has to start using all this; until it does, nothing behaves differently.

A test should pin down the example above, checking that role 7 is the same object with its m_Player kept, and that 9 and 12 are reported as left and joined. Further cases worth having are a changed item block together with a changed position, which must appear only in m_ListChangedLook; null against empty blocks, which must appear nowhere; a pet that goes away; two roles with one id; and a room applied to itself, which must report nothing for ordinary values and keep its roles.

@@ -4,7 +4,9 @@
  * CeremonyPlayerShowInfo in turn. CeremonyRookieInfo is written the same way on its own and is
  * used in the start reply. Every doDecode reads fields in exactly the order its doEncode writes
  * them. Adding, removing or reordering a field therefore means changing both methods together,
- * along with whatever reads or writes the same stream on the other end.
+ * along with whatever reads or writes the same stream on the other end. A field added to
+ * CeremonyPlayerShowInfo must also be copied in its TakeOver, or a room brought up to date with
+ * ApplyRoom keeps the old value.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -45,7 +47,8 @@
         public PlayerPet m_PlayerPet;
         /// <summary>
         /// Not part of the wire format. doEncode and doDecode never touch it, so it holds only
-        /// local state.
+        /// local state. TakeOver leaves it alone as well, which is what keeps a player on stage
+        /// when newer data about its role arrives.
         /// </summary>
         public MonoBehaviour m_Player;
 
@@ -65,6 +68,80 @@
             attr.m_bIsVIP = m_bIsVIP;
             attr.m_nVIPLevel = m_nVIPLevel;
             return attr;
+        }
+
+        /// <summary>
+        /// Takes every wire field from newer data about the same role and keeps m_Player. The
+        /// blocks, their readers and the pet are shared with latest afterwards.
+        /// </summary>
+        public void TakeOver(CeremonyPlayerShowInfo latest)
+        {
+            m_nPlayerID = latest.m_nPlayerID;
+            m_strPlayerName = latest.m_strPlayerName;
+            m_nPlayerType = latest.m_nPlayerType;
+            m_nRookieIndex = latest.m_nRookieIndex;
+            m_nDanceGroupProperty = latest.m_nDanceGroupProperty;
+            m_nSex = latest.m_nSex;
+            m_nSkin = latest.m_nSkin;
+            m_bIsVIP = latest.m_bIsVIP;
+            m_nVIPLevel = latest.m_nVIPLevel;
+            m_nMoveType = latest.m_nMoveType;
+            m_fPosX = latest.m_fPosX;
+            m_fPosY = latest.m_fPosY;
+            m_fPosZ = latest.m_fPosZ;
+            m_fOrient = latest.m_fOrient;
+            m_ItemBytes = latest.m_ItemBytes;
+            m_GeneBytes = latest.m_GeneBytes;
+            m_ItemPacket = latest.m_ItemPacket;
+            m_GenePacket = latest.m_GenePacket;
+            m_PlayerPet = latest.m_PlayerPet;
+        }
+
+        /// <summary>
+        /// True when a player built from either info would look the same. Of the pet only its
+        /// presence is compared, not what it holds.
+        /// </summary>
+        public bool LooksLike(CeremonyPlayerShowInfo other)
+        {
+            return m_strPlayerName == other.m_strPlayerName
+                && m_nSex == other.m_nSex
+                && m_nSkin == other.m_nSkin
+                && m_bIsVIP == other.m_bIsVIP
+                && m_nVIPLevel == other.m_nVIPLevel
+                && (m_PlayerPet != null) == (other.m_PlayerPet != null)
+                && IsSameBlock(m_ItemBytes, other.m_ItemBytes)
+                && IsSameBlock(m_GeneBytes, other.m_GeneBytes);
+        }
+
+        /// <summary>
+        /// True when both infos have the role at the same spot, facing and moving the same way.
+        /// </summary>
+        public bool StandsLike(CeremonyPlayerShowInfo other)
+        {
+            return m_nMoveType == other.m_nMoveType
+                && m_fPosX == other.m_fPosX
+                && m_fPosY == other.m_fPosY
+                && m_fPosZ == other.m_fPosZ
+                && m_fOrient == other.m_fOrient;
+        }
+
+        private static bool IsSameBlock(byte[] a, byte[] b)
+        {
+            // doEncode writes a null block as an empty one, so the two count as equal here.
+            int lengthA = a != null ? a.Length : 0;
+            int lengthB = b != null ? b.Length : 0;
+            if (lengthA != lengthB)
+            {
+                return false;
+            }
+            for (int i = 0; i < lengthA; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void doEncode(NetWriteBuffer DataOut)
@@ -134,7 +211,8 @@
 
     /// <summary>
     /// The ceremony room: its state (eDanceGroupCeremonyState), the seconds left before it
-    /// starts, and the roles in it.
+    /// starts, and the roles in it. doDecode fills a room from scratch; ApplyRoom brings a room
+    /// that is already shown up to date.
     /// </summary>
     public class CeremonyRoomInfo
     {
@@ -160,7 +238,8 @@
             m_nCeremonyState = DataIn.GetByte();
             m_nCeremontyCD = DataIn.GetFloat();
             // Clearing first means a reused instance holds only the players of this message, never
-            // leftovers from an earlier decode.
+            // leftovers from an earlier decode. The m_Player of each old entry goes with it, so a
+            // room on show should be updated with ApplyRoom instead.
             m_ListCeremonyPlayers.Clear();
             ushort count = DataIn.GetUShort();
             for (int i = 0; i < count; i++)
@@ -170,6 +249,63 @@
                 m_ListCeremonyPlayers.Add(info);
             }
         }
+
+        /// <summary>
+        /// Brings this room in line with a newer one and tells what changed. Roles known by their
+        /// player id keep their entry and its m_Player; new roles are taken in as they are.
+        /// </summary>
+        public CeremonyRoomChanges ApplyRoom(CeremonyRoomInfo latest)
+        {
+            CeremonyRoomChanges changes = new CeremonyRoomChanges();
+            changes.m_bStateChanged = m_nCeremonyState != latest.m_nCeremonyState;
+            m_nCeremonyState = latest.m_nCeremonyState;
+            m_nCeremontyCD = latest.m_nCeremontyCD;
+
+            // Every role counts as left until the newer room claims it, and is claimed only once.
+            changes.m_ListLeft.AddRange(m_ListCeremonyPlayers);
+            List<CeremonyPlayerShowInfo> players = new List<CeremonyPlayerShowInfo>();
+            foreach (CeremonyPlayerShowInfo info in latest.m_ListCeremonyPlayers)
+            {
+                uint playerID = info.m_nPlayerID;
+                int index = changes.m_ListLeft.FindIndex(p => p.m_nPlayerID == playerID);
+                if (index < 0)
+                {
+                    players.Add(info);
+                    changes.m_ListJoined.Add(info);
+                    continue;
+                }
+
+                CeremonyPlayerShowInfo known = changes.m_ListLeft[index];
+                changes.m_ListLeft.RemoveAt(index);
+                if (!known.LooksLike(info))
+                {
+                    changes.m_ListChangedLook.Add(known);
+                }
+                else if (!known.StandsLike(info))
+                {
+                    changes.m_ListMoved.Add(known);
+                }
+                known.TakeOver(info);
+                players.Add(known);
+            }
+
+            m_ListCeremonyPlayers.Clear();
+            m_ListCeremonyPlayers.AddRange(players);
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// What ApplyRoom changed in a room. A role is in one list at most: one that both looks
+    /// different and moved is only in m_ListChangedLook. Local only, never sent.
+    /// </summary>
+    public class CeremonyRoomChanges
+    {
+        public bool m_bStateChanged;
+        public List<CeremonyPlayerShowInfo> m_ListJoined = new List<CeremonyPlayerShowInfo>();
+        public List<CeremonyPlayerShowInfo> m_ListLeft = new List<CeremonyPlayerShowInfo>();
+        public List<CeremonyPlayerShowInfo> m_ListChangedLook = new List<CeremonyPlayerShowInfo>();
+        public List<CeremonyPlayerShowInfo> m_ListMoved = new List<CeremonyPlayerShowInfo>();
     }
 
     /// <summary>
